Clicking a report column header sorts by that column only, and the order from the previous click is lost. Rows that tie on the clicked column cannot be arranged by a second one, and old sort arrows stay lit on columns no longer in use. Holding Shift while clicking a header should add that column as a further sort level, or reverse it if it already takes part. A plain click should sort by that column alone, starting ascending unless it is already ascending, with arrows only on columns in use. The CSV export should follow the on-screen row order.

The sort path today is short. DataGrid_Report_Sorting marks the event handled and calls SmartSort with the clicked column. SmartSort picks a direction from the column's own SortDirection, writes it back, and installs a new SmartSorter built from one direction and one SortMemberPath as the view's CustomSort. Whatever sorter was there before is simply replaced, so there is never more than one level of ordering.

Setting e.Handled has a side effect. The DataGrid's built-in sort is what normally clears the arrows of the other columns and honours Shift, and the handler suppresses it. SmartSort only touches the SortDirection of the column it is given. So if I click one column and then another, the rows are ordered by the second, yet both headers carry an arrow.

The stale arrow also affects behaviour, because the next direction is derived from it. Click column A, then column B, then A again: A still says Ascending from the first click, so the third click sorts A descending, although the user has just come from a different ordering. Once unused arrows are cleared, that third click finds no direction on A and sorts ascending. This difference is noticeable, so it has to be part of the request rather than a silent by-product.

Handing the work back to the built-in sort by leaving e.Handled false looks tempting, since it already supports Shift and clears arrows. But it would order the values by their own type. SmartSorter reads them through the string indexer and compares decimals whenever either side parses. If the columns are strings, which I take to be probable, "10" would come before "9" again. The custom comparer has to stay, so it is the part that must learn about several levels.

For the levels I use SortDescription, from the System.ComponentModel namespace this code already relies on for ListSortDirection. It is exactly a property name plus a direction, so a list of them says everything the comparer needs, and no new type is called for. SmartSorter holds that list and tries each key in turn until one of them separates the two rows.

Next is where to remember the current levels between clicks. A field on the control would work, but it could drift from what the view is really sorted by, for example if the grid got a new ItemsSource. The view already holds the answer in its CustomSort. SmartSort therefore reads the installed SmartSorter back, takes its SortKeys when Shift is held, and starts from an empty list otherwise. If no SmartSorter is installed yet, a Shift click behaves like a plain one.

Within the list, the clicked column is looked up by SortMemberPath. If it is already a key, the entry is replaced in place, so reversing the first level keeps it first. If it is not, it goes to the end as the least significant level. The arrows are then written from the finished list in one loop over all columns, which makes the headers and the ordering agree by construction instead of relying on each click to tidy up after the last.

The comparer needs one real correction before levels can work. Compare returns -1 as soon as the value in x is null, without looking at y. For two rows that are both null in that column it says the first is smaller whichever way round they are passed, which contradicts itself. With several keys it would also stop there and never reach the second level. Two nulls now count as equal for that key, while a null against a real value still sorts first in either direction, as it does at present.

An example with two levels: row P has "3" in column A and "10" in column B, and row Q has "3" and "9". Today, clicking A and then B leaves only B in effect, and a row with "1" in A and "20" in B lands after both. With A clicked and B Shift-clicked, the keys are A ascending then B ascending. The row with "1" comes first, then P and Q tie on A with decX.CompareTo(decY) giving 0, and B compares 9 with 10, so Q precedes P. Shift-clicking B once more reverses only that pair.

An example for the null case: two rows are both null in A and hold "5" and "2" in B. Under the present lines Compare gives -1 for that pair in both argument orders when sorting by A. Under the new lines the A key gives 0 and B decides, so "2" comes before "5" when B is ascending. If A is the only key the result is 0, which is the honest answer, and their relative order is then left to the sort.

The export has to follow. It walks ViewModel.listReportDataGrid, the underlying collection, and a CustomSort on the view does not reorder that collection. A user who has arranged the report by two levels would still get a file in arrival order, which defeats much of the point of arranging it. Walking DataGrid_Report.Items gives the displayed order instead, and with no sort applied that should simply be the collection's order.

Two details matter in that loop. Items is untyped and could contain a new-row placeholder if the grid allows adding rows, so I filter with OfType instead of casting. The body also calls ScrollIntoView while looping, so I take a snapshot with ToList rather than enumerate the live view. The headers, the separators and the way a cell's text is obtained are not part of this and I leave them alone.

SmartSorter is public, so its two-argument constructor stays and forwards a single key, and _direction stays as the direction of the first key. The constructor that takes a list needs at least one key, because _direction is read from the first, and SmartSort always supplies one since the clicked column is in the list. SmartSort itself is private, so giving it another parameter affects only the Sorting handler.

Tests can pin most of this on the comparer without any window. A tie on the first key must fall through to the second, and mixed directions must be honoured per key. Two nulls must compare as 0 in both argument orders, with a single null still first for ascending and descending alike. The two-argument constructor must order "9" before "10" as it does now. The arrows, the Shift handling and the exported row order need a loaded grid, so I would check those by hand: click A, Shift-click B, export, then plain-click B and confirm that only B keeps an arrow.

@@ -6,7 +6,8 @@
  * Clicking a report row puts that row into slot 0 of the offset grid, which the OK button then
  * validates against the order quantity. OnFrameworkMessageEx tracks the current account and search
  * time and triggers one automatic search once an account is known. The control also exports
- * visible report columns to CSV and sorts columns through SmartSorter.
+ * visible report columns to CSV in the displayed row order, and sorts by one or more columns
+ * through SmartSorter. Holding Shift while clicking a header adds a further sort level.
  */
 using System;
 using System.Linq;
@@ -379,8 +380,9 @@
         #region 查詢畫面 DataGrid 資料
         /// <summary>
         /// Builds CSV text. The first line holds the visible column headers separated by ", ". Each
-        /// following line holds one report row's visible cell values, with commas removed. The text
-        /// is saved only if the user confirms the save dialog.
+        /// following line holds one report row's visible cell values, with commas removed. Rows are
+        /// written in the order the grid shows them, so the current sort carries over to the file.
+        /// The text is saved only if the user confirms the save dialog.
         /// </summary>
         private void Button_Excel_Click(object sender, RoutedEventArgs e)
         {
@@ -407,7 +409,11 @@
 
                 sb.Append(Environment.NewLine);
 
-                foreach (GridDataViewModel row in ViewModel.listReportDataGrid)
+                // Items is the sorted view, while listReportDataGrid keeps the arrival order. The
+                // snapshot keeps the loop independent of the scrolling done inside it.
+                List<GridDataViewModel> listRows = DataGrid_Report.Items.OfType<GridDataViewModel>().ToList();
+
+                foreach (GridDataViewModel row in listRows)
                 {
                     // With row virtualization, an off-screen item may have no container.
                     // ScrollIntoView is tried once to create one. A row that still has no
@@ -892,27 +898,68 @@
                 // Marking the event handled suppresses the DataGrid's built-in sort, so only
                 // SmartSorter's ordering applies.
                 e.Handled = true;
-                SmartSort(sender, e.Column);
-            }
-            catch (Exception ex)
-            {
-                WriteLog(string.Format("{0}", ex), true);
-            }
-        }
-
-        private void SmartSort(object sender, DataGridColumn dataGridColumn)
-        {
-            try
-            {
+                // 按住Shift時保留原有排序，並加入點擊的欄位
+                bool bIsAppend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                SmartSort(sender, e.Column, bIsAppend);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("{0}", ex), true);
+            }
+        }
+
+        /// <summary>
+        /// Without bIsAppend the clicked column becomes the only sort key. With bIsAppend it is
+        /// added after the keys already in use, or changes direction in place if it is one of them.
+        /// </summary>
+        private void SmartSort(object sender, DataGridColumn dataGridColumn, bool bIsAppend)
+        {
+            try
+            {
+                DataGrid dataGrid = sender as DataGrid;
+                // The cast needs the ItemsSource view to be a ListCollectionView, which WPF
+                // creates for IList sources.
+                ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
+
                 // Any state other than Ascending, whether null or Descending, becomes Ascending.
                 // The first click sorts ascending and the second sorts descending.
                 ListSortDirection newDirection = (dataGridColumn.SortDirection != ListSortDirection.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                // The cast needs the ItemsSource view to be a ListCollectionView, which WPF
-                // creates for IList sources. Setting CustomSort re-sorts the view with SmartSorter
-                // by the column's SortMemberPath.
-                dataGridColumn.SortDirection = newDirection;
-
-                ((ListCollectionView)CollectionViewSource.GetDefaultView((sender as DataGrid).ItemsSource)).CustomSort = new SmartSorter(newDirection, dataGridColumn.SortMemberPath);
+                SortDescription newKey = new SortDescription(dataGridColumn.SortMemberPath, newDirection);
+
+                // The sorter installed on the view is the record of the keys in use.
+                List<SortDescription> listKeys = new List<SortDescription>();
+                SmartSorter currentSorter = view.CustomSort as SmartSorter;
+                if (bIsAppend && currentSorter != null)
+                {
+                    listKeys.AddRange(currentSorter.SortKeys);
+                }
+
+                int intKey = listKeys.FindIndex(key => key.PropertyName == newKey.PropertyName);
+                if (intKey >= 0)
+                {
+                    listKeys[intKey] = newKey;
+                }
+                else
+                {
+                    listKeys.Add(newKey);
+                }
+
+                // The built-in sort is suppressed, so the arrows of all columns are set here.
+                foreach (DataGridColumn column in dataGrid.Columns)
+                {
+                    int intColumnKey = listKeys.FindIndex(key => key.PropertyName == column.SortMemberPath);
+                    if (intColumnKey >= 0)
+                    {
+                        column.SortDirection = listKeys[intColumnKey].Direction;
+                    }
+                    else
+                    {
+                        column.SortDirection = null;
+                    }
+                }
+
+                // Setting CustomSort re-sorts the view.
+                view.CustomSort = new SmartSorter(listKeys);
 
             }
             catch (Exception ex)
@@ -937,37 +984,72 @@
     // 自訂義DataGrid的Column 排序
     public class SmartSorter : IComparer
     {
+        /// <summary>
+        /// Direction of the first sort key.
+        /// </summary>
         public ListSortDirection _direction { get; private set; }
 
         /// <summary>
-        /// This is the column's SortMemberPath. It is read through GridDataViewModel's string
-        /// indexer, so it must name a public property of that class.
-        /// </summary>
-        private string _colName;
+        /// Sort keys, most significant first. Each PropertyName is a column's SortMemberPath. It is
+        /// read through GridDataViewModel's string indexer, so it must name a public property of
+        /// that class.
+        /// </summary>
+        private readonly List<SortDescription> _sortKeys;
+
+        public IEnumerable<SortDescription> SortKeys
+        {
+            get { return _sortKeys; }
+        }
 
         public SmartSorter(ListSortDirection direction, string colName)
-        {
-            _direction = direction;
-            _colName = colName;
-        }
-
-        /// <summary>
-        /// Both items must be GridDataViewModel. A null value in x sorts before y, and a null value
-        /// in y sorts after x, whatever the direction.
+            : this(new[] { new SortDescription(colName, direction) })
+        {
+        }
+
+        /// <summary>
+        /// sortKeys must hold at least one key.
+        /// </summary>
+        public SmartSorter(IEnumerable<SortDescription> sortKeys)
+        {
+            _sortKeys = sortKeys.ToList();
+            _direction = _sortKeys[0].Direction;
+        }
+
+        /// <summary>
+        /// Both items must be GridDataViewModel. The first key that tells the rows apart decides.
         /// </summary>
         public int Compare(Object x, Object y)
         {
             GridDataViewModel dvmX = x as GridDataViewModel;
             GridDataViewModel dvmY = y as GridDataViewModel;
 
-            if (dvmX[_colName] == null)
-                return -1;
-
-            if (dvmY[_colName] == null)
+            foreach (SortDescription key in _sortKeys)
+            {
+                int intResult = CompareByKey(dvmX, dvmY, key);
+                if (intResult != 0)
+                    return intResult;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A null value sorts before any other value, whatever the direction. Two null values are
+        /// equal, so the next key can decide.
+        /// </summary>
+        private static int CompareByKey(GridDataViewModel dvmX, GridDataViewModel dvmY, SortDescription key)
+        {
+            object objX = dvmX[key.PropertyName];
+            object objY = dvmY[key.PropertyName];
+
+            if (objX == null)
+                return (objY == null) ? 0 : -1;
+
+            if (objY == null)
                 return 1;
 
-            string strX = dvmX[_colName].ToString();
-            string strY = dvmY[_colName].ToString();
+            string strX = objX.ToString();
+            string strY = objY.ToString();
 
             decimal decX;
             // Either side counts as numeric if it parses. A side that fails to parse is compared
@@ -979,13 +1061,13 @@
 
             if (boolX || boolY)
             {
-                return (_direction == ListSortDirection.Ascending) ? decX.CompareTo(decY) : decY.CompareTo(decX);
+                return (key.Direction == ListSortDirection.Ascending) ? decX.CompareTo(decY) : decY.CompareTo(decX);
             }
             else
             {
                 // When neither value parses, they are compared as text with String.CompareTo,
                 // which uses current-culture rules.
-                return (_direction == ListSortDirection.Ascending) ? strX.CompareTo(strY) : strY.CompareTo(strX);
+                return (key.Direction == ListSortDirection.Ascending) ? strX.CompareTo(strY) : strY.CompareTo(strX);
             }
         }
     }
